The label list window carries the same logic twice in several spots. Resetting the date range to the span of the loaded labels is written out in full both when the form opens and when filters are cancelled, including the rule that the start must be set before the end. The filter button builds a new list after every single condition and splits one-line conditions into paired passes or if/else branches. This makes the filters hard to read and easy to change in one place but not the other. The behaviour must stay exactly as it is today.

The window reads three lists from the repository when it loads and then only ever works on what `etiquetteBindingSource` holds. Two pieces of that work show duplication or needless length: the date range reset, and the filter button.

The date range reset appears in `ListeEtiquettes_Load` and again in `buttonCancel_Click`. Both check `etiquetteBindingSource.Count > 0`. Both take the first label's `created_at.Date + new TimeSpan(0, 0, 0)` as the start and the last label's `created_at.Date + new TimeSpan(23, 59, 59)` as the end, and both fall back to `DateTime.Now` for both ends. The only difference is the comment. Each copy explains that the start must be written before the end, because assigning `dateTimePickerEnd.Value` fires `dateTimePickerEnd_ValueChanged`, which compares the new end with the current start. That ordering rule is the subtle part. Keeping it in two places means a later change to one copy, such as a different end-of-day time, could quietly leave the cancel button restoring a different range than the form opens with. I will move the block into one private method, `ResetDateRange`, put the ordering explanation on that method, and call it from both places. The method reads the same fields and writes the pickers in the same order, so opening the form and pressing cancel still produce identical values.

The filter button starts by copying the binding source into a `List<Etiquette>` with a foreach loop. Every later condition is then written as `tempEtiquettes = tempEtiquettes.Where(...).ToList()`, so a full set of filters allocates about a dozen intermediate lists. Several conditions are also split in two for no real reason.

The band filter first drops labels whose `bande` is null and then compares `bande.id` with the selected value. The client filter does the same with `entreprise_achat_id`. The Print/Export filter drops null `PrintOrExport` values and then branches on `SelectedIndex` into two almost identical `Where` calls. The GIAI and type filters each branch into two `Where` calls that differ only in a constant or a comparison operator. The two date bounds are applied as two separate passes.

My plan is to build one deferred `IEnumerable<Etiquette>` query, starting from `etiquetteBindingSource.Cast<Etiquette>()`, chain each active condition onto it, and call `ToList()` once at the end. The comment saying filters work on a copy stays true: the final `ToList()` produces a new list, and the bound list is never modified. `Cast` throws on a non-Etiquette item exactly as the explicit foreach variable type did, so the failure mode does not change.

Next, the pairs. For the band, `x.bande != null && x.bande.id == (int)comboBoxFiltreBande.SelectedValue` keeps the existing comment correct: the null check still comes first, and short-circuiting means `bande.id` is never read on a null. I keep the cast inside the lambda instead of hoisting it. That way the cast runs only when a label with a band reaches it, as it does today, and an odd `SelectedValue` does not start throwing in cases where it previously did not. The client filter gets the same treatment with `entreprise_achat_id != null && entreprise_achat_id == (int)...`.

For Print/Export, the expected string is picked first: index 0 gives "Export", and any other index gives "Print". Then one `Where` compares against it. The separate null pass was redundant, because comparing a null string with "Export" or "Print" is already false.

GIAI becomes a boolean saying whether a GIAI code is wanted, compared with `x.code_GIAI != null`. The label type becomes an integer, 1 for "Equipement" and 9 otherwise, and the comment about those numbers moves next to that choice. The two date bounds merge into one predicate with both bounds still inclusive.

I considered hoisting every control read into locals before building the query. That is not needed. The query is materialized in the same click handler, before any UI event can run, so lambdas that read `dateTimePickerBeginning.Value` or `textBoxPrint_Number.Text` see exactly the values the old eager passes saw. Where I do introduce locals, for the Print/Export string, the GIAI flag and the type number, they only replace branching. They do not change when anything is evaluated that could fail.

The result display also repeats itself. Both branches set `DataSource` and then call `Update()`. I will keep the if/else only for what differs, the message box and which source is bound, and call `Update()` once after it. The message still appears before the grid falls back to the full list, as it does now.

In `ListeEtiquettes_Load`, the three combos are filled with `Items.Insert(0, ...)` followed by `Items.Insert(1, ...)` on empty collections. That is simply adding two items in order. `Items.AddRange` with the same two strings gives the same indexes. This matters because the filter button depends on index 0 being "Export". The existing comment about those positions stays and is still accurate.

Here is an example to check equivalence. Take a label with `PrintOrExport` "Print", `bande` null, `identifiant_type` 9 and `created_at` on 5 March at 14:10, with the Print/Export combo on index 1 and the type combo on "Porteur". Today it skips the band filter, passes the null check, matches "Print", and matches type 9. If the pickers span 5 March 00:00:00 to 5 March 23:59:59, it survives and ends up in the grid. Under the new lines, the query compares against "Print" and keeps type 9, and the single date predicate accepts 14:10 inside both bounds, so the same label is shown. If the band combo instead had a selection, the label would be dropped in both versions, once by the separate null pass and now by the left side of the `&&`.

A second example is the empty case. If every label is filtered out, the list count is 0, the message box appears, and the grid is bound back to `etiquetteBindingSource`, just as before.

Edge cases: with no labels loaded, `ResetDateRange` takes the else branch and sets both pickers to now, as both old copies did. With only one label, the first and last are the same item, so the range covers that one day from 00:00:00 to 23:59:59. The cancel handler keeps its order of resetting the text box, then the dates, then the combos and the checkbox, then the grid source. Only the date part changes, to a call.

Tests around the list window should pin down the observable results. After cancel, the pickers should hold the first label's day at midnight and the last label's day at 23:59:59, matching what the form shows right after loading. Each single filter should give the same rows as before, especially Print/Export on index 1, which must match "Print" and not "Impression". The empty result should show the message and leave the full list in the grid.

@@ -63,18 +63,23 @@
 
             // The filter button relies on these positions: index 0 keeps PrintOrExport "Export",
             // and any other index keeps "Print", not the "Impression" text shown.
-            comboBoxPrintOrExport.Items.Insert(0, "Export");
-            comboBoxPrintOrExport.Items.Insert(1, "Impression");
-
-            comboBoxGIAIorFreeCode.Items.Insert(0, "GIAI");
-            comboBoxGIAIorFreeCode.Items.Insert(1, "Free Code");
-
-            comboBoxEtiquetteType.Items.Insert(0, "Equipement");
-            comboBoxEtiquetteType.Items.Insert(1, "Porteur");
-
-            // The range runs from the first bound label's day at 00:00:00 to the last one's day at
-            // 23:59:59. The start is set first because setting the end fires
-            // dateTimePickerEnd_ValueChanged, which compares it with the start.
+            comboBoxPrintOrExport.Items.AddRange(new object[] { "Export", "Impression" });
+
+            comboBoxGIAIorFreeCode.Items.AddRange(new object[] { "GIAI", "Free Code" });
+
+            comboBoxEtiquetteType.Items.AddRange(new object[] { "Equipement", "Porteur" });
+
+            ResetDateRange();
+        }
+
+        /// <summary>
+        /// Puts the range back to the span of the bound labels: the first label's day at 00:00:00
+        /// to the last one's day at 23:59:59, or now for both ends when nothing is bound. The start
+        /// is set first because setting the end fires dateTimePickerEnd_ValueChanged, which
+        /// compares it with the start.
+        /// </summary>
+        private void ResetDateRange()
+        {
             if (etiquetteBindingSource.Count > 0)
             {
                 Etiquette etiquette = (Etiquette)etiquetteBindingSource[0];
@@ -86,7 +91,7 @@
             {
                 dateTimePickerBeginning.Value = DateTime.Now;
                 dateTimePickerEnd.Value = DateTime.Now;
-            }         
+            }
         }
 
         private void ListeEtiquettes_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,107 +104,69 @@
         private void buttonValiderFiltre_Click(object sender, EventArgs e)
         {
             // Filters work on a copy, so the bound list itself is left unchanged and can be shown
-            // again.
-            var tempEtiquettes = new List<Etiquette>();
-            foreach (Etiquette etiquette in etiquetteBindingSource)
-            {
-                tempEtiquettes.Add(etiquette);
-            }
+            // again. The conditions are chained and the copy is made once, at the end.
+            IEnumerable<Etiquette> query = etiquetteBindingSource.Cast<Etiquette>();
 
             // Each filter runs only when its control has a selection or value. The null check
             // comes first so that reading bande.id cannot fail.
             if (comboBoxFiltreBande.SelectedItem != null)
             {
-                tempEtiquettes = tempEtiquettes.Where(x => x.bande != null).ToList();
-                tempEtiquettes = tempEtiquettes.Where(x => x.bande.id == (int)comboBoxFiltreBande.SelectedValue).ToList();
+                query = query.Where(x => x.bande != null && x.bande.id == (int)comboBoxFiltreBande.SelectedValue);
             }
             if (comboBoxPrintOrExport.SelectedItem != null)
             {
-                tempEtiquettes = tempEtiquettes.Where(x => x.PrintOrExport != null).ToList();
-                if (comboBoxPrintOrExport.SelectedIndex == 0)
-                {
-                    tempEtiquettes = tempEtiquettes.Where(x => x.PrintOrExport == "Export").ToList();
-                }
-                else
-                {
-                    tempEtiquettes = tempEtiquettes.Where(x => x.PrintOrExport == "Print").ToList();
-                }
+                // Index 0 keeps "Export"; any other index keeps "Print".
+                string printOrExport = comboBoxPrintOrExport.SelectedIndex == 0 ? "Export" : "Print";
+                query = query.Where(x => x.PrintOrExport == printOrExport);
             }
             // Stockage keeps labels with no entreprise_achat_id. The client filter needs one,
             // which is why the two controls clear each other.
             if(checkBoxStorage.Checked==true)
             {
-                tempEtiquettes = tempEtiquettes.Where(x => x.entreprise_achat_id == null).ToList();
+                query = query.Where(x => x.entreprise_achat_id == null);
             }
             if (comboBoxClientSelection.SelectedItem != null)
             {
-                tempEtiquettes = tempEtiquettes.Where(x => x.entreprise_achat_id != null).ToList();
-                tempEtiquettes = tempEtiquettes.Where(x => x.entreprise_achat_id == (int)comboBoxClientSelection.SelectedValue).ToList();
+                query = query.Where(x => x.entreprise_achat_id != null && x.entreprise_achat_id == (int)comboBoxClientSelection.SelectedValue);
             }
             if (comboBoxGIAIorFreeCode.SelectedItem!=null)
             {
-                if(comboBoxGIAIorFreeCode.SelectedItem.ToString()=="GIAI")
-                {
-                    tempEtiquettes = tempEtiquettes.Where(x => x.code_GIAI != null).ToList();
-                }
-                else
-                {
-                    tempEtiquettes = tempEtiquettes.Where(x => x.code_GIAI == null).ToList();
-                }
+                bool withGIAI = comboBoxGIAIorFreeCode.SelectedItem.ToString() == "GIAI";
+                query = query.Where(x => (x.code_GIAI != null) == withGIAI);
             }
             if (comboBoxEtiquetteType.SelectedItem != null)
             {
-                if (comboBoxEtiquetteType.SelectedItem.ToString() == "Equipement")
-                {
-                    // Equipement keeps identifiant_type 1; the other choice keeps 9.
-                    tempEtiquettes = tempEtiquettes.Where(x => x.identifiant_type == 1).ToList();
-                }
-                else
-                {
-                    tempEtiquettes = tempEtiquettes.Where(x => x.identifiant_type == 9).ToList();
-                }
+                // Equipement keeps identifiant_type 1; the other choice keeps 9.
+                int identifiantType = comboBoxEtiquetteType.SelectedItem.ToString() == "Equipement" ? 1 : 9;
+                query = query.Where(x => x.identifiant_type == identifiantType);
             }
             // An exact string match with no trimming, so " 12" does not match "12".
             if (textBoxPrint_Number.Text!="")
             {
-                tempEtiquettes = tempEtiquettes.Where(x => x.print_number==textBoxPrint_Number.Text).ToList();
+                query = query.Where(x => x.print_number==textBoxPrint_Number.Text);
             }
             // Both bounds are inclusive, and the end includes its time of day; with 23:59:59 on
             // the end, labels from the whole last day pass.
-            tempEtiquettes = tempEtiquettes.Where(x => x.created_at >= dateTimePickerBeginning.Value).ToList();
-            tempEtiquettes = tempEtiquettes.Where(x => x.created_at <= dateTimePickerEnd.Value).ToList();
+            query = query.Where(x => x.created_at >= dateTimePickerBeginning.Value && x.created_at <= dateTimePickerEnd.Value);
+            List<Etiquette> tempEtiquettes = query.ToList();
             // When nothing matches, a message is shown and the grid goes back to the full list
             // rather than staying empty.
             if (tempEtiquettes.Count > 0)
             {
                 dataGridViewResultats.DataSource = tempEtiquettes;
-                dataGridViewResultats.Update();
             }
             else
             {
                 MessageBox.Show("Les filtres que vous avez indiqués n'ont retourné aucune étiquette");
                 dataGridViewResultats.DataSource = etiquetteBindingSource;
-                dataGridViewResultats.Update();
-            }
+            }
+            dataGridViewResultats.Update();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             textBoxPrint_Number.Text = null;
-            if (etiquetteBindingSource.Count > 0)
-            {
-                Etiquette etiquette = (Etiquette)etiquetteBindingSource[0];
-                // As in Load, the start is set before the end so that the end check compares
-                // against the new start.
-                dateTimePickerBeginning.Value = etiquette.created_at.Date + new TimeSpan(0, 0, 0);
-                etiquette = (Etiquette)etiquetteBindingSource[etiquetteBindingSource.Count - 1];
-                dateTimePickerEnd.Value = etiquette.created_at.Date + new TimeSpan(23, 59, 59);
-            }
-            else
-            {
-                dateTimePickerBeginning.Value = DateTime.Now;
-                dateTimePickerEnd.Value = DateTime.Now;
-            }
+            ResetDateRange();
             this.comboBoxEtiquetteType.SelectedItem = null;
             this.comboBoxGIAIorFreeCode.SelectedItem = null;
             this.comboBoxClientSelection.SelectedItem = null;
